When the rate works against the initial velocity and the time runs past the point where motion stops, the distance page gives a misleading answer. The formula carries on as if the vehicle reverses, so 20 fps at -5 for 6 seconds reads 30, although it stopped after 4 seconds at 40. Nothing says so. When motion ends before the entered time, show the time and distance of the stop beside the result, and as a last step both on the page and in the saved steps. The computed distance itself must stay as it is.

The page evaluates d = V₀t + 0.5 × a × t² and shows whatever comes out. That equation gives a signed displacement under constant acceleration, and it has no notion of a vehicle that brakes to a halt and stays there. Once a has used up all of V₀, every further second is counted as travel in the opposite direction. The header comment says Formulate recomputes state.Distance with no input check, so nothing intercepts this case before display.

Take V₀ = 20, a = -5 and t = 6. The formula gives 120 - 90, so the value is 30, and the result line shows d = 30. The velocity V₀ + a × t is zero at 4 seconds, and by then the distance covered is 40. The remaining two seconds add ten feet of imaginary reversing. With t = 10 the value becomes -50, which at least looks odd, but 30 looks entirely plausible, and that is the more dangerous answer.

The tempting fix is to clamp the time at the stop and report 40. I don't want that. The steps spell out the substitution with the t that was typed, and a clamped result would no longer follow from them. The formula is also legitimate for something that really does reverse. Variables saved from this page probably carry state.Distance too, so quietly changing its meaning would be a worse surprise than the one I am fixing. The value stays, and the page explains it.

So I need a condition for an early stop. Two things must hold: a and V₀ have opposite signs, and the magnitude of V₀ is smaller than the magnitude of a times t. The first says the rate slows the motion, and the second says it finishes doing so before t has passed. StopsEarly states exactly that, using Math.Sign and Math.Abs. It also covers a negative V₀ with a positive rate, which is the same situation with the direction flipped.

I compare by multiplying instead of dividing V₀ by a first. That way a = 0 needs no separate guard: its sign is zero, so the product of signs is not negative and the condition is false. It also means the division in StopTime only happens once I know the quotient is below t. A tiny rate typed on the way to a larger one therefore cannot produce a huge quotient during rendering.

The boundaries need care. If the stop falls exactly at t, say V₀ = 20, a = -5 and t = 4, the formula gives 40 and is correct, so the comparison is strict and no notice appears. A start from rest has V₀ = 0, whose sign is zero, so it never counts as a stop, whatever a is. A time of zero or below makes the right side of the comparison zero or negative, so that is false as well, and the notice cannot sit next to a "?" result.

For the distance at the stop I use V₀ × StopTime / 2, the average of V₀ and zero over the stopping time. Running the stop time back through the full formula is equivalent on paper, but a quotient like 20 / 3 does not terminate in decimal, and squaring the rounded time multiplies that rounding for no benefit. The short form uses the rounded time once, and it is also easier for a reader to check by hand in the step text.

The non-terminating case also settles formatting. With V₀ = 20, a = -3 and t = 10 the formula value is 50, the stop comes at 6.666… seconds and the distance is 66.666…. Printing either in full would fill the line with digits, so both go through "0.####" and read 6.6667 and 66.6667. Whole numbers still print cleanly: the first example shows 4 and 40. Only the text is rounded; StopDistance works from the unrounded StopTime.

On the result card the notice goes directly under the result line, because that is where the misleading number is read. It names the stop time and distance and says that the result above includes reverse travel after the stop. For the first example it says the stop is at t = 4 sec, d = 40, while the line above keeps its 30. I reuse the formula-line class so the notice needs no new styling.

The step card gets the same fact as a fifth step, after the result. It can't go earlier, since steps 1 to 4 are the evaluation of the formula and the stop is a remark about it. The text says the velocity reaches zero at the stop time and then gives the halved product, so a reader can follow how 40 comes about. It appears only when StopsEarly holds, so an ordinary calculation keeps its four steps.

The render tree is written by hand with literal sequence numbers, and the comment above it insists they stay unique and constant. I don't want to renumber the tree to make room. Blazor's diff compares siblings, so numbers only need to rise within one parent. The notice is the last child of its container and the fifth step is the last child of the step list, so both can take numbers from 115 upwards without disturbing an existing one. I add that reasoning to the comment, since numbers above 114 in the middle of the method would otherwise look like a slip.

BuildSteps needs the same treatment, because it is the text copy of the step card and its comment says it copies steps 1 to 4. If only the page gained a step, a saved calculation would show 30 with none of the explanation. It becomes a block body that builds the same four entries and then adds the stop step when the condition holds. The label and text come from the same members that the step card uses, so the two cannot drift apart. Whatever displays saved steps probably just walks the list, so a fifth entry should be fine, but that deserves a quick look.

No stored state is needed. StopsEarly, StopTime and StopDistance are derived from the three inputs each time they are read, the way V0t already is, so they cannot go stale when an input is typed or dropped. StopTime is only meaningful behind StopsEarly, and its comment says so, because reading it with a = 0 would divide by zero. Each place that uses it sits inside that check.

Tests should render the page with 20, 6 and -5 and expect the unchanged value 30 together with a notice carrying 4 and 40 and a fifth step with the same figures. They should pin the exact stop at t = 4, V₀ = 0 with a negative rate, a = 0, and a positive rate with a positive V₀, all without a notice and with four steps. The pair of -20 and 5 at t = 6 should report a stop at 4 seconds and -40. The 20, 10 and -3 case fixes the four-decimal rounding.

@@ -4,7 +4,9 @@
  * values and the three ValueChanged callbacks all write into the per-tab DistanceVaState and then
  * call Formulate. Formulate always recomputes state.Distance through the DistanceVaCalc, with no
  * input check. The result line and both step lists read these stored values, and OnInitialized
- * must assign state before any of them run.
+ * must assign state before any of them run. When the motion would stop before t has passed, the
+ * page and the saved steps also give the time and distance of that stop; Distance itself stays as
+ * computed.
  */
 using DataProvider;
 using DataProvider.Models;
@@ -54,6 +56,37 @@
         state.InitialVelocity * state.Time;
 
     /// <summary>
+    /// True when a works against V₀ and brings the velocity to zero before t has passed. A stop
+    /// exactly at t does not count, since the formula is still right there, and neither does a
+    /// start from rest.
+    /// </summary>
+    private bool StopsEarly =>
+        Math.Sign(state.InitialVelocity) * Math.Sign(state.ADRate) < 0
+        && Math.Abs(state.InitialVelocity) < Math.Abs(state.ADRate) * state.Time;
+
+    /// <summary>
+    /// The time at which V₀ + a × t is zero; with V₀ = 20 and a = -5 it gives 4. Read it only when
+    /// StopsEarly is true, which rules out a = 0.
+    /// </summary>
+    private decimal StopTime =>
+        -state.InitialVelocity / state.ADRate;
+
+    /// <summary>
+    /// The distance covered up to the stop, as the average velocity V₀ / 2 over StopTime; with V₀ =
+    /// 20 and a = -5 it gives 40.
+    /// </summary>
+    private decimal StopDistance =>
+        state.InitialVelocity * StopTime / 2M;
+
+    /// <summary>
+    /// Label and text of the optional step 5, shared by the step card and the saved steps.
+    /// </summary>
+    private const string StopStepLabel = "CHECK FOR STOP — VELOCITY REACHES ZERO BEFORE t";
+
+    private string StopStepText =>
+        $"V₀ + a × t = 0 at t = {StopTime:0.####}, d = {state.InitialVelocity} × {StopTime:0.####} ÷ 2 = {StopDistance:0.####}";
+
+    /// <summary>
     /// Only a zero t turns the result into "?". A zero V₀ or a still shows the computed Distance,
     /// since d can be non-zero with either of them at zero.
     /// </summary>
@@ -62,7 +95,9 @@
 
     /// <summary>
     /// A hand-built render tree; each sequence number is a fixed literal that Blazor's diff uses to
-    /// pair elements across renders, so numbers must stay unique and constant.
+    /// pair elements across renders, so numbers must stay unique and constant. They should also
+    /// rise among siblings; the optional stop notice and step 5 are last children of their parents,
+    /// so they can use numbers above 114.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -166,6 +201,15 @@
         builder.AddContent(59, "d = ");
         builder.AddContent(60, ResultText);
         builder.CloseElement();
+        // The formula keeps running after a stop, as if the vehicle reversed, so the stop itself is
+        // reported under the unchanged result.
+        if (StopsEarly)
+        {
+            builder.OpenElement(115, "div");
+            builder.AddAttribute(116, "class", "formula-line");
+            builder.AddContent(117, $"Stops at t = {StopTime:0.####} sec, d = {StopDistance:0.####}. The result above includes reverse travel after the stop.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(61, "\n            ");
         builder.OpenElement(62, "button");
@@ -246,6 +290,28 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Step 5 exists only when the motion stops before t.
+        if (StopsEarly)
+        {
+            builder.AddMarkupContent(118, "\n        ");
+            builder.OpenElement(119, "div");
+            builder.AddAttribute(120, "class", "pemdas-step");
+            builder.AddMarkupContent(121, "<div class=\"step-number\">5</div>\n            ");
+            builder.OpenElement(122, "div");
+            builder.AddAttribute(123, "class", "step-content");
+            builder.OpenElement(124, "div");
+            builder.AddAttribute(125, "class", "step-label");
+            builder.AddContent(126, StopStepLabel);
+            builder.CloseElement();
+            builder.AddMarkupContent(127, "\n                ");
+            builder.OpenElement(128, "div");
+            builder.AddAttribute(129, "class", "formula-box");
+            builder.AddContent(130, StopStepText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -289,16 +355,26 @@
     }
 
     /// <summary>
-    /// Text copy of steps 1 to 4 from the step card, always with raw numbers, so zero inputs appear
-    /// as 0 instead of their symbols.
-    /// </summary>
-    private List<FormulaStep> BuildSteps() => new()
-    {
-        new FormulaStep { Label = "FORMULA", Content = "d = V₀t + 0.5 × a × t²" },
-        new FormulaStep { Label = "SUBSTITUTE KNOWN VALUES", Content = $"d = {state.InitialVelocity} × {state.Time} + 0.5 × {state.ADRate} × {state.Time}²" },
-        new FormulaStep { Label = "EVALUATE EXPONENT AND FIRST TERM", Content = $"d = {V0t} + 0.5 × {state.ADRate} × {TimeSquared}" },
-        new FormulaStep { Label = "ADD — RESULT", Content = $"d = {state.Distance}" },
-    };
+    /// Text copy of the step card, always with raw numbers, so zero inputs appear as 0 instead of
+    /// their symbols. Step 5 is added under the same condition as on the card.
+    /// </summary>
+    private List<FormulaStep> BuildSteps()
+    {
+        var steps = new List<FormulaStep>
+        {
+            new FormulaStep { Label = "FORMULA", Content = "d = V₀t + 0.5 × a × t²" },
+            new FormulaStep { Label = "SUBSTITUTE KNOWN VALUES", Content = $"d = {state.InitialVelocity} × {state.Time} + 0.5 × {state.ADRate} × {state.Time}²" },
+            new FormulaStep { Label = "EVALUATE EXPONENT AND FIRST TERM", Content = $"d = {V0t} + 0.5 × {state.ADRate} × {TimeSquared}" },
+            new FormulaStep { Label = "ADD — RESULT", Content = $"d = {state.Distance}" },
+        };
+
+        if (StopsEarly)
+        {
+            steps.Add(new FormulaStep { Label = StopStepLabel, Content = StopStepText });
+        }
+
+        return steps;
+    }
 
     /// <summary>
     /// Drop only applies during an active drag. A payload that is not a decimal is ignored and
